Snapping to a segment as a line only, with preferCloserToLineEnds switched off, drops the snap as soon as the hit point lies slightly past either end. A point the same short distance to the side of the segment does snap, so the snap vanishes abruptly at the ends. In that mode, a hit point past an end but still within the edge snap radius should snap to that end and still count as a line snap with the segment's direction. Triangle snapping, snapping with the end preference on, and zero-length segments should give the results they give today.

The segment overload of SnapToEdge has two phases. With preferCloserToLineEnds on, it first tries both end points using the snapPointK radius. After that, or straight away when the flag is off, it tries the body of the segment using the snapEdgeK radius. The body phase goes through HandleEdge, which gets its candidate from the four-argument SnapToEdge. That method returns null whenever the projected length is below zero or above the length of the edge, and HandleEdge then offers nothing to Handle.

With the preference on, this does no harm. The end points have already been tested with the larger factor, so a hit point just past an end has been caught before the body is considered. With the preference off, nothing covers that area. The in-range region around the segment is cut flat at both ends, although distance is what is supposed to decide whether something snaps. That is the cause: a range test on the projection stands in for a distance test.

Take hitDistance 100, which gives an edge radius of about 0.8 and a squared radius of about 0.64, and a segment from (0,0,0) to (10,0,0) with the preference off. A hit at (9.5,0.5,0) projects to (9.5,0,0) at squared distance 0.25 and snaps. A hit at (10.5,0,0) is equally close to the segment, but its projected length of 10.5 exceeds 10, so the present code returns null. With the new lines the candidate becomes (10,0,0), the squared distance is again 0.25, and the result is that end with direction (1,0,0).

The radius still decides. A hit at (11,0,0) now also gets the candidate (10,0,0), but its squared distance is 1, Handle rejects it, and the answer stays null as before. The other end works the same way: (-0.5,0,0) gives null today and gives (0,0,0) with the same direction afterwards.

The simplest fix would be to clamp inside the four-argument SnapToEdge, but I don't want that. It is public and its null result for a projection outside the segment is part of what it promises, so another file may probably depend on it. I put the clamping in a private helper, ClosestPointOnEdge, which asks SnapToEdge first and only picks an end when that gives null. Every hit that projects inside the segment therefore keeps exactly the position it gets now. Switching the end-point phase on for line-only callers would be wrong too, because it passes a null direction and would turn a line snap into a point snap, with the larger radius as well.

When SnapToEdge returns null for an edge with a real length, the projection is either negative or beyond the far end, so the sign of the dot product is enough to choose between e1 and e2. A zero-length edge needs its own check. Dividing by a length of zero gives a direction that is not finite, and clamping to an end would hand that direction to the caller. The helper returns null when the squared length is not above zero, so such a segment still gives no line snap. In the default mode its ends are still tried as points before this.

There are two copies of the selection code, one on TempVariables3 and one on TempVariables, with the same fields and the same comparisons. If I changed only the TempVariables copy, two methods called HandleEdge would disagree about what happens past an end, depending on which struct is passed. I would rather have one rule, so the segment overload moves to TempVariables3 and the second struct and its two methods go. All of these are private, so no caller can notice.

Sharing the rule means triangle edges are clamped too, so I have to be sure that changes nothing there. The edge phase runs only when no vertex is in range, and vertices are tested with the larger factor. A clamped candidate is always one of those vertices, so it has already failed the wider radius and cannot pass the narrower one. The same argument covers the segment overload with the preference on.

Callers read the snapped position from the result and fall back to the raw position when there is no snap. In line-only mode, a ruler point just past an end will therefore probably rest on the end instead of jumping back to the raw hit. The result is still a line snap, since the direction is set, and the comment on snapLineDirectionNormalized should say so because the position now coincides with an end point.

Tests should pin both ends in line-only mode, checking position and direction, and one hit beyond the radius that still gives null. They should also check that (10.5,0,0) with the preference on remains a point snap without a direction, that a zero-length segment in line-only mode gives null, and that the four-argument SnapToEdge still returns null past an end.

@@ -1,7 +1,8 @@
 /*
  * Snaps a 3D hit point to a triangle's vertices or edges, or to a segment's end points or body,
  * within a radius that grows with the hit distance. Vertex or end-point candidates are tested
- * first with the larger factor, and edge projections only when no vertex is in range. Each phase
+ * first with the larger factor, and edges only when no vertex is in range. An edge snap stops at
+ * the ends of the edge. Each phase
  * fills a temporary struct passed by ref through Handle, which keeps the closest candidate inside
  * the radius. The result is a SnapData carrying the snapped position and, for edges, the edge
  * direction.
@@ -86,13 +87,33 @@
     return e1 + edgeDirNormalized * projL;
   }
 
+  /// <summary>
+  /// Returns the point of the edge that is closest to v: the projection when it falls inside the
+  /// edge, otherwise the end that v lies beyond. Returns null for a zero-length edge.
+  /// </summary>
+  private static Vector3? ClosestPointOnEdge(Vector3 v, Vector3 e1, Vector3 e2, out Vector3 edgeDirNormalized)
+  {
+    var projected = SnapToEdge(v, e1, e2, out edgeDirNormalized);
+    if (projected != null)
+      return projected;
+    // A zero-length edge has no usable direction, so it cannot give a line snap.
+    if (!((e2 - e1).sqrMagnitude > 0))
+      return null;
+    return Vector3.Dot(edgeDirNormalized, v - e1) < 0 ? e1 : e2;
+  }
+
+  /// <summary>
+  /// Snaps to the end points or the body of a segment. For hitDistance 100 the end points are in
+  /// range up to 1 and the body up to 0.8.
+  /// </summary>
   public static SnapData? SnapToEdge(Vector3 hitPoint, float hitDistance, Vector3 v1, Vector3 v2, bool snapToEdgeToo = true, bool preferCloserToLineEnds = true)
   {
-    // Without the preference for the line ends the segment is snapped to as a line only.
+    // Without the preference for the line ends the segment is snapped to as a line only. A hit
+    // point just past an end then snaps to that end and still carries the line direction.
     if (preferCloserToLineEnds)
     {
       var snapDist = hitDistance * snapPointK;
-      var vz = new TempVariables
+      var vz = new TempVariables3
       {
         hitPoint = hitPoint,
         snapDistanceSqr = snapDist * snapDist,
@@ -111,7 +132,7 @@
     }
     
     var newSnapDist = hitDistance * snapEdgeK;
-    var tempVz = new TempVariables
+    var tempVz = new TempVariables3
     {
       hitPoint = hitPoint,
       snapDistanceSqr = newSnapDist * newSnapDist,
@@ -127,6 +148,7 @@
     public readonly Vector3 pos; // snapped position
     /// <summary>
     /// Null for point snaps, and set to the unit direction of the edge or grid line for line snaps.
+    /// An edge snap that stops at an end of the edge is still a line snap.
     /// </summary>
     public readonly Vector3? snapLineDirectionNormalized;
     public readonly string snapText;
@@ -178,36 +200,9 @@
 
   private static void HandleEdge(Vector3 edgeV1, Vector3 edgeV2, ref TempVariables3 data)
   {
-    var snappedToSegment = SnapToEdge(data.hitPoint, edgeV1, edgeV2, out var edgeDirNormalized);
-    // Points whose projection lies outside the segment are never considered.
+    var snappedToSegment = ClosestPointOnEdge(data.hitPoint, edgeV1, edgeV2, out var edgeDirNormalized);
+    // Past an end the candidate is that end. The edge radius is smaller than the vertex radius, so
+    // such a candidate is only accepted when the end points were not tested before.
     if (snappedToSegment != null) Handle(snappedToSegment.Value, edgeDirNormalized, ref data);
   }
-  
-  [StructLayout(LayoutKind.Auto)]
-  private struct TempVariables
-  {
-    public Vector3 hitPoint;
-    public float snapDistanceSqr;
-    public float minSqrDist;
-    public SnapData? result;
-  }
-
-  /// <summary>
-  /// Same closest-within-radius selection as the TempVariables3 overload, used by the segment snap.
-  /// </summary>
-  private static void Handle(Vector3 testPosition, Vector3? edgeDirNorm, ref TempVariables data)
-  {
-    var dist = (data.hitPoint - testPosition).sqrMagnitude;
-    if (dist < data.snapDistanceSqr && dist < data.minSqrDist)
-    {
-      data.minSqrDist = dist;
-      data.result = new SnapData(testPosition, edgeDirNorm);
-    }
-  }
-
-  private static void HandleEdge(Vector3 edgeV1, Vector3 edgeV2, ref TempVariables data)
-  {
-    var snappedToSegment = SnapToEdge(data.hitPoint, edgeV1, edgeV2, out var edgeDirNormalized);
-    if (snappedToSegment != null) Handle(snappedToSegment.Value, edgeDirNormalized, ref data);
-  }
 }
